A run's highlight can be "no colour" in more than one way, and the parts of the writer that ask about it disagree. If a run is given a colour of the automatic kind that is not PDFColor.Transparent itself, the style reports nothing to decorate, yet drawing still records a background for it. Text colour has a similar gap: a missing colour means black when the style is created, but is kept as missing when assigned later. Colourless highlights should always read as PDFColor.Transparent, and a missing text colour should always read as black. Real colours must be unaffected.

The style holds two colours, and each has a value that means "nothing was chosen". For the highlight that value is PDFColor.Transparent, as the comment on the property says. For the text colour it is black, as the constructor shows by ignoring a null argument and keeping the field's initial value. Neither rule holds on every path into the object, and that is the cause of both problems.

Take the highlight first. The setter only handles null, through value ?? PDFColor.Transparent. The property à1320, however, works with a wider idea of "none": it counts a highlight only if its Kind is something other than ColorSpaceKind.Auto. So there is a class of values, automatic colours that are separate objects from PDFColor.Transparent, which the setter stores untouched and à1320 then treats as absent.

That would be harmless if everybody asked through à1320, but they do not. DrawStyledText compares style.Highlight with PDFColor.Transparent by reference and records a highlight whenever the two differ, while a text line's HasDecoration relies on à1320 or on the run having a link. The same run can therefore be undecorated for one and highlighted for the other.

A concrete case: call the colour c, with Kind equal to ColorSpaceKind.Auto but not the shared Transparent object, on a run without underline. Under the present lines Highlight returns c, à1320 is false, and the reference comparison says there is a background, in a colour that has no colour to paint. Under the new lines the setter stores PDFColor.Transparent, Highlight returns that very object, à1320 is still false, and the comparison agrees that there is nothing to draw.

I could loosen the comparison at the drawing side so that it looks at Kind as well. That would repair one reader and leave the property handing out several spellings of the same thing to the next one. The property's comment already promises PDFColor.Transparent for none, so the sound place to keep the promise is where the value enters the style. A small private function, SettleHighlight, does this with the same test that à1320 makes today: a colour that is not null and not automatic is returned as it is, and everything else becomes PDFColor.Transparent.

Once the field can hold only a painting colour or the shared object, à1320 no longer needs its own definition. I make it ask whether the highlight is a different object from PDFColor.Transparent, which is the question the drawing side asks. I use object.ReferenceEquals rather than !=, because PDFColor may well define its own equality and this has to be about identity. For every value the setter can store, the answer is what it was: null and automatic colours give false unless the run is underlined, and a real colour gives true. The one assumption is that PDFColor.Transparent always yields the same object, which the existing drawing comparison already depends on.

The text colour is the same fault in a simpler form. The constructor given null leaves black in place, but the TextColor setter assigns whatever arrives. A style created with null reads back as black; the same style after TextColor = null reads back as null. That null then goes to the code that sets the fill colour, and for an underlined run it also becomes the stroke colour. Whether those places tolerate null still has to be checked, but nothing suggests that assigning null is meant to say something different from constructing with it.

I give this the same treatment: SettleTextColor returns the colour or black, and both the constructor and the setter go through it. The initial value on the textColor field then has no purpose, since the constructor always assigns the field, so I drop it to keep the default in one place. The highlight field keeps its initial value, because the constructor takes no highlight and a new style must start without one.

I deliberately do not extend the text rule to automatic colours. For a highlight, "automatic" plainly means nothing to paint, because à1320 says so. For text nothing here says what it means, and probably it lets the colour already in force stand. Turning it into black would change output that somebody may depend on, so an automatic text colour is stored and returned exactly as it is today, from the constructor as well as from the setter.

Two differences are noticeable to a caller. Reading Highlight after assigning a separate automatic colour no longer returns the object that was assigned, and reading TextColor after assigning null returns black. Code that sets TextColor to null and later tests for null would notice the second; that seems unlikely given the constructor, but a search through the callers is worthwhile. Real colours come back as the same object from both properties. The comments on the class, the two fields and the two properties should state these rules, so that the next reader knows that comparing with PDFColor.Transparent is sufficient.

Tests should pin the highlight by identity, not by equality. After assigning null, PDFColor.Transparent, or a separate automatic colour, Highlight should be the shared object and à1320 should be false; switching Underline on should then make it true. After assigning a real colour such as PDFColor.Black, the same object should come back and à1320 should be true, and assigning null afterwards should clear it again. For the text, a null given to the constructor and a null assigned over another colour should both read as PDFColor.Black, and an automatic text colour should come back unchanged.

@@ -6,12 +6,20 @@
 	/// How a run of laid-out text looks: font and size, colour, highlight (background) colour,
 	/// underline, character spacing (e), text rise (f; positive raises the text) and render mode
 	/// (g), and whether long words may be broken to fit a line.
+	/// Both colours are settled as they come in: a missing text colour is black, and a highlight
+	/// that paints nothing is PDFColor.Transparent itself, so comparing with that one object is
+	/// enough to tell whether the run has a background.
 	/// </summary>
 	internal class StyleBase
 	{
 		private PDFFont font;
 		private float fontSize;
-		private PDFColor textColor = PDFColor.Black;
+		/// <summary>Never null; assigned only through SettleTextColor.</summary>
+		private PDFColor textColor;
+		/// <summary>
+		/// Either a colour that paints or the shared PDFColor.Transparent object, never null and
+		/// never another automatic colour; assigned only through SettleHighlight.
+		/// </summary>
 		private PDFColor highlight = PDFColor.Transparent;
 		private bool underline;
 		private bool bestWordFit;
@@ -26,10 +34,7 @@
 		{
 			this.font = font;
 			this.fontSize = fontSize;
-			if (textColor != null)
-			{
-				this.textColor = textColor;
-			}
+			this.textColor = SettleTextColor(textColor);
 		}
 
 		internal PDFFont Font
@@ -43,19 +48,25 @@
 			set { this.fontSize = value; }
 		}
 
+		/// <summary>
+		/// Colour of the glyphs and of the underline. Assigning null gives black, as it does in
+		/// the constructor.
+		/// </summary>
 		internal PDFColor TextColor
 		{
 			get { return this.textColor; }
-			set { this.textColor = value; }
+			set { this.textColor = SettleTextColor(value); }
 		}
 
 		/// <summary>
-		/// Background colour of the run; PDFColor.Transparent for none.
+		/// Background colour of the run; PDFColor.Transparent for none. Assigning null or any
+		/// colour of the automatic kind means none, and reads back as that same
+		/// PDFColor.Transparent object, so callers may compare by reference.
 		/// </summary>
 		internal PDFColor Highlight
 		{
 			get { return this.highlight; }
-			set { this.highlight = value ?? PDFColor.Transparent; }
+			set { this.highlight = SettleHighlight(value); }
 		}
 
 		internal bool Underline
@@ -78,7 +89,11 @@
 		/// </summary>
 		internal bool à1320
 		{
-			get { return this.underline || (this.highlight != null && this.highlight.Kind != ColorSpaceKind.Auto); }
+			get
+			{
+				// The same test by identity that drawing makes, so the two cannot disagree.
+				return this.underline || !object.ReferenceEquals(this.highlight, PDFColor.Transparent);
+			}
 		}
 
 		/// <summary>
@@ -90,6 +105,28 @@
 			{
 				this.font = resolved;
 			}
+		}
+
+		/// <summary>
+		/// The text colour to keep for the one given: black when there is none. An automatic
+		/// colour is kept as it is.
+		/// </summary>
+		private static PDFColor SettleTextColor(PDFColor color)
+		{
+			return color ?? PDFColor.Black;
+		}
+
+		/// <summary>
+		/// The highlight to keep for the one given: the colour itself when it paints something,
+		/// otherwise the shared PDFColor.Transparent object.
+		/// </summary>
+		private static PDFColor SettleHighlight(PDFColor color)
+		{
+			if (color != null && color.Kind != ColorSpaceKind.Auto)
+			{
+				return color;
+			}
+			return PDFColor.Transparent;
 		}
 	}
 
